Each row of the equipment level table names another row in nPreId, but the class only finds rows by their own id. To learn which rows come after a given one, a caller has to walk the whole table and compare nPreId itself, and following the links over several steps means writing that loop again, with its own protection against bad data. We want the class to answer which rows directly follow an id, which follow it at any distance, and which lead up to it. Links that loop must not hang it. Existing lookups and the public table stay unchanged.

The loader ends each row with one call that puts the finished Item into m_kItems under its id, and that dictionary is the only structure the rows end up in. Every question that starts from an id is cheap. Every question that starts from another column has to visit all the rows.

For most columns that is tolerable, but nPreId is different because it is a link. It is declared as an int next to nPosIndex, and its value is probably the id of another row in the same table. So the table holds a set of chains or trees, yet it stores each link in one direction only: a row knows what it comes from, and nothing knows what comes from it.

Callers today fetch single rows with GetItem or loop over m_kItems directly. Either way, a screen that wants the rows following a given one must compare nPreId across the table. If it wants those further on as well, it must repeat that for every row it finds. That logic depends purely on how this table is shaped, so I want it here and not in each screen.

Take four rows as an example: id 101 with nPreId 0, id 102 with nPreId 101, id 103 with nPreId 101, and id 104 with nPreId 102. Under the present lines all four land in m_kItems, and finding what follows 101 means looking at four entries and keeping two. Finding what follows at any distance means going over the table again for 102, for 103 and for 104.

With the new lines the same load also fills m_kNextItems, which holds 101 under key 0, then 102 and 103 under key 101, and 104 under key 102. GetNextItems(101) gives 102 and 103, GetAllNextItems(101) gives 102, 103 and 104, and GetPreItems(104) gives 101 and then 102. Asking for what follows 104 gives an empty list.

I could leave the loader alone and have each query scan m_kItems. That is less code, but the query that goes any distance would scan the table once per row it finds, and the order would rest on how a dictionary enumerates. Grouping during the load costs one extra call per row and keeps each group in the order the file has its rows, which is something a caller can rely on.

The grouping call belongs directly after m_kItems.Add. If an id is already taken, Add throws, so the grouping never sees a row that the main table refuses. Likewise, if the load stops partway, the groups hold exactly the rows that made it into m_kItems, apart from rows linked to themselves. Building the groups in a separate pass after the loop would need extra care to run in that partial case too.

A row whose nPreId equals its own id needs a decision. Some data may use that to mark a starting row, and reporting a row as its own follower is useless to any caller. AddNextItem therefore leaves such a row out of the groups. GetPreItems agrees with this, because it counts the starting row as already passed and so stops immediately with an empty list.

Longer loops are the more serious hazard, since nothing in these lines checks nPreId against anything. Suppose 201 has nPreId 202 and 202 has nPreId 201. Walking forward from 201 finds 202, whose follower is 201 again. Each row has a single nPreId and so sits in at most one group, which means the starting id is the only row a forward walk can meet twice. Comparing against that id is a sufficient guard, and the answer is just 202.

Walking backward is not that simple. If 203 has nPreId 201 in the same data, the walk from 203 goes to 201, then 202, then 201 again, and never returns to 203. Checking only the start would spin forever there. So GetPreItems keeps a set of the ids it has passed and stops at the first repeat, giving 202 and then 201. In a ring no row is truly the earliest, but the call finishes and names each row once.

Ids without a row also need a plain meaning. A value such as 0 probably means that nothing comes before the row, and GetPreItems simply ends there because GetItem gives null. In the forward direction I keep the group under whatever value the rows carry, so GetNextItems(0) returns 101 in the example even though no row 0 exists. That is a handy way to fetch the starting rows, and it avoids hard-coding a special number whose meaning I can only infer.

The results are lists and never null, and each one is fresh. Handing out the stored group would let a caller that sorts or clears its result damage every later answer, and this object is shared through one instance. The Item objects inside are still the shared ones, exactly as with GetItem. The groups reflect nPreId as it was when the row was loaded, so I state on the field and on the group table that later changes from outside are not picked up; m_kItems is public, and I would not want anyone to assume otherwise.

The comment at the top of the class also needs mending, because it says that each Get method reports a missing id with false and a default value. The new methods answer with an empty list, so I narrow that sentence to the methods with an out parameter and add a short statement about the grouping. m_kItems keeps its type, its contents and its name, so the loops and GetItem calls elsewhere compile and behave as they do now.

A test should pin the four-row example in all three directions, including the order of the results. It should also cover a row linked to itself, the two-row ring from inside, the ring entered from 203, and an unknown id, which must give empty lists. One more check is that clearing a returned list leaves the next call intact. The rows come from a loaded asset and the constructor is private, so such a test probably needs a small prepared table in place of the real one.

@@ -5,7 +5,9 @@
  * _asset; the first Instance call then runs InitCSV through the private constructor. InitCSV flips
  * the low byte of each character, takes the column count from the third line, parses every later
  * line, and finally unloads the asset and clears _asset. Lookups go through GetItem, and each Get
- * method reports a missing id with false and a default value.
+ * method with an out parameter reports a missing id with false and a default value. Loading also
+ * groups the rows by nPreId, so the links between rows can be followed in both directions; the
+ * methods that do this return a new list, which is empty when there is nothing to report.
  */
 using System.IO;
 using System;
@@ -29,6 +31,11 @@
 
 	//类对象数组
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// The loaded rows grouped by their nPreId, each group in table order. Only InitCSV fills it, so
+	/// a row put into m_kItems from outside is not found here.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kNextItems = new Dictionary<int, List<Item>>();
 
 	//类构造函数
 	private CSVEquipmentLevelInfo() 
@@ -72,6 +79,68 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Returns the rows whose nPreId is the given id, in table order. The id itself needs no row, so
+	/// a value that only appears in nPreId works as well.
+	/// </summary>
+	public List<Item> GetNextItems(int nIndex)
+	{
+		List<Item> kGroup = null;
+		if (m_kNextItems.TryGetValue(nIndex, out kGroup))
+		{
+			// A copy, so a caller may sort or clear it without damaging the group.
+			return new List<Item>(kGroup);
+		}
+		return new List<Item>();
+	}
+
+	/// <summary>
+	/// Returns every row that follows the given id at any distance, nearest rows first. The row of
+	/// the given id is never part of the result.
+	/// </summary>
+	public List<Item> GetAllNextItems(int nIndex)
+	{
+		List<Item> kResult = GetNextItems(nIndex);
+		// kResult grows while it is walked. A row has one nPreId and so sits in one group at most,
+		// which leaves the given id as the only row that a ring could bring up again.
+		for (int nPos = 0; nPos < kResult.Count; nPos++)
+		{
+			foreach (Item kItem in GetNextItems(kResult[nPos].id))
+			{
+				if (kItem.id != nIndex)
+				{
+					kResult.Add(kItem);
+				}
+			}
+		}
+		return kResult;
+	}
+
+	/// <summary>
+	/// Follows nPreId back from the given row and returns the rows passed, earliest first, without
+	/// the given row. The walk ends at an id that has no row or at a row already passed.
+	/// </summary>
+	public List<Item> GetPreItems(int nIndex)
+	{
+		List<Item> kResult = new List<Item>();
+		Item kItem = GetItem(nIndex);
+		if (kItem == null)
+		{
+			return kResult;
+		}
+		// The walk can enter a ring that does not contain the given row, so all passed ids count.
+		HashSet<int> kPassed = new HashSet<int>();
+		kPassed.Add(kItem.id);
+		kItem = GetItem(kItem.nPreId);
+		while (kItem != null && kPassed.Add(kItem.id))
+		{
+			kResult.Add(kItem);
+			kItem = GetItem(kItem.nPreId);
+		}
+		kResult.Reverse();
+		return kResult;
+	}
+
 	//整表加载并解密
 	private void InitCSV()
 	{
@@ -213,6 +282,7 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVEquipmentLevelInfo, line {1}", kItem.id, i));
                 }
 				m_kItems.Add(kItem.id, kItem);//在此修改关键字
+				AddNextItem(kItem);
 
 				ln = sr.ReadLine();
 				++i;
@@ -236,6 +306,25 @@
 		}
 	}
     
+	/// <summary>
+	/// Puts a loaded row into the group of its nPreId.
+	/// </summary>
+	private void AddNextItem(Item kItem)
+	{
+		// A row that names itself does not follow anything.
+		if (kItem.nPreId == kItem.id)
+		{
+			return;
+		}
+		List<Item> kGroup = null;
+		if (!m_kNextItems.TryGetValue(kItem.nPreId, out kGroup))
+		{
+			kGroup = new List<Item>();
+			m_kNextItems.Add(kItem.nPreId, kGroup);
+		}
+		kGroup.Add(kItem);
+	}
+
 	//C#描述 ， 一个档位的所有数据
 	public class Item
 	{
@@ -258,6 +347,10 @@
 		public int nLimitZhanli;
 		public int nPosType;
 		public int nPosIndex;
+		/// <summary>
+		/// Links this row to the id it follows. The groups behind GetNextItems are built from it
+		/// while loading, so a later change to this field does not move the row.
+		/// </summary>
 		public int nPreId;
 	};
 	//索引访问：  值主键。列名
